When a copy feed media type setting is off, drawing the section again puts its dropdown back on the first entry of the list. Someone who had a particular type in use, switched the setting off, and later ticks the box again is offered the first type instead of theirs, and can easily save the wrong one. While a setting is off, the dropdown should stay on the media type that setting last had on, provided the list still offers it, and otherwise show the first entry as now. The ordinary and colour settings must not affect each other, and the values read back must not change.

An int 0 in the property value means the setting is off. In that state RenderAnyMediaType fills the dropdown and passes 0 as the selection, which, as the comment there says, picks index 0. The value that used to be on is gone from the property by then, so the property at that point cannot tell the dropdown where it stood before. The checkbox is handled correctly, since it is set from the opposite of noneSelected; the loss is confined to the selection in the list.

The consequence shows up one step later. Ticking the box makes the dropdown's current entry the one that GetPropertyValue reads back, so whatever the off state put there becomes the proposed setting. The first entry in the list is an arbitrary proposal for someone who had a different type in use a moment ago, and it is easy to overlook because the dropdown looks properly filled in.

Take a list of Plain, Heavy and Recycled. The section renders with the value Heavy, the user switches the setting off, and the section renders again with 0. Under the present lines the second render selects index 0, so the dropdown shows Plain. With the new lines the first render stores Heavy for that property, the second finds Heavy among the values and hands it over as the selection, and ticking the box again offers Heavy.

I want a small memory keyed by property ID, holding the last string value seen while the setting was on. Keying by ID keeps the ordinary and colour settings apart without a pair of parallel fields, and both already pass through the same render method with the property in hand. A single shared value would be wrong, because turning off the colour setting would then show the type chosen for the other one.

The other route would be to look at what the dropdown displays just before it is refilled and try to find that text again afterwards. I prefer not to, because the displayed texts are localized names, sometimes substituted from the separate name list, while the selection is made by value. Two values could share a name. Storing the value that was on, and passing back the same kind of string the render already passes for an enabled setting, stays within what the fill calls accept today.

Rendering is one place where an enabled value is known, but not the only one. A user can pick another type and have it read back for saving, and I can't be sure the section is always rendered with that value before the setting goes off. So a checked read should also update the memory. DefaultReturnPropertyValue probably returns the selected value as a string; that still has to be checked, but if it returns anything else the type test simply ignores it and the rendered value remains the one remembered.

GetPropertyValue has two branches that differ only in which checkbox and dropdown they use. Adding the same bookkeeping to each would double the duplication, so I fold them into one helper that takes the two controls, mirroring how rendering is already arranged. The results have to stay exactly as they are: in multi-set mode an indeterminate box, or a checked box with no selection, gives null; an unchecked box gives 0; a checked one gives the default value. An ID that matches neither case still falls through to null.

The remembered type may no longer be on offer. If Heavy was on and the list is now just Plain and Recycled, passing Heavy would ask for an entry that does not exist, so I look it up in the values about to be shown and fall back to 0 when it is missing. That gives Plain, as today. The same lookup serves both fill paths, the cached media type values and the property's own list, so it takes a plain IEnumerable and compares each element with the stored string exactly.

There are limits I accept. If the setting is already off when the section first renders, nothing has been remembered and the first entry appears as before. The memory lives only as long as the control, since nothing about it belongs in the device settings. A type that is picked and then unticked before any read never counts as having been on, so a later render returns to the earlier one. A read that happens while the box is ticked does count, even if the user then abandons the change.

A test should render Heavy and then 0 for one property and expect Heavy selected with the box unticked and 0 read back. It should repeat that with Heavy missing from the second list and expect the first entry. Giving the two properties different types and switching both off should leave each dropdown on its own type. I would also run these through the fallback list path, and pin the null results of the multi-set read, because that logic moves into a shared helper.

@@ -5,7 +5,8 @@
  * through RenderAnyMediaType. The matrix has to be rendered before the value list for the "Rough"
  * removal to apply, and both before the dropdown properties if the cached lists are to be used.
  * GetPropertyValue reads the controls back, and checkbox state changes enable or disable each
- * dropdown and its label.
+ * dropdown and its label. The last media type that was on is remembered for each setting, so that
+ * a dropdown rendered while its setting is off still shows that type if the list offers it.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,11 @@
 		/// in RenderAnyMediaType's mapping.
 		/// </summary>
 		private readonly List<string> mediaTypeNames = new List<string>();
+		/// <summary>
+		/// Last media type value rendered or read back while the setting was on, by property ID.
+		/// Kept only as long as this control lives.
+		/// </summary>
+		private readonly Dictionary<int, string> lastMediaTypes = new Dictionary<int, string>();
 		/// <summary>
 		/// Set from the matrix property; while true, "Rough" is stripped from the cached lists and
 		/// from list property values.
@@ -305,6 +311,7 @@
 			if(val != null) {
 				// If the value is false then select None
 				bool noneSelected = val is int && (int)(val) == 0;
+				if(val is string onType) lastMediaTypes[property.PropertyID] = onType;
 
 				if(mediaTypeValues.Count > 0) {
 					Dictionary<string, string> mappedValues = new Dictionary<string, string>();
@@ -323,12 +330,14 @@
 					else {
 						for(int i = 0; i < displayValues.Count; i++) displayValues[i] = LocalizeManager.GetLocalized(displayValues[i]);
 					}
-					// An int 0 means the setting is off, so index 0 is selected rather than the
-					// raw value.
-					MediaInputPanel.setComboBoxValues(comboBox, mediaTypeValues, displayValues, noneSelected ? 0 : property.Value);
+					// An int 0 means the setting is off, so the last media type that was on is
+					// selected rather than the raw value, or index 0 if there is none to show.
+					MediaInputPanel.setComboBoxValues(comboBox, mediaTypeValues, displayValues,
+						noneSelected ? GetMediaTypeWhileOff(property.PropertyID, mediaTypeValues) : property.Value);
 				}
 				else {
-					LocalizeManager.Instance.setComboBoxValues(comboBox, ((ListPropertyEntity)property).Values, noneSelected ? 0 : property.Value);
+					LocalizeManager.Instance.setComboBoxValues(comboBox, ((ListPropertyEntity)property).Values,
+						noneSelected ? GetMediaTypeWhileOff(property.PropertyID, ((ListPropertyEntity)property).Values) : property.Value);
 				}
 
 				checkBox.Checked = !noneSelected;
@@ -376,21 +385,39 @@
 		{
 			switch(property.PropertyID) {
 				case IDC_MEDIATYPE:
-					if (MultiSetStyle)
-					{
-						if (chkEnableAps.CheckState == CheckState.Indeterminate) return null;
-						if (chkEnableAps.CheckState == CheckState.Checked && cmbMediaType.SelectedIndex < 0) return null;
-					}
-					return chkEnableAps.Checked ? DefaultReturnPropertyValue(property) : 0;
+					return ReadAnyMediaType(property, chkEnableAps, cmbMediaType);
 				case IDC_MEDIATYPECOLOR:
-					if (MultiSetStyle)
-					{
-						if (chkEnableApsColor.CheckState == CheckState.Indeterminate) return null;
-						if (chkEnableApsColor.CheckState == CheckState.Checked && cmbMediaTypeColor.SelectedIndex < 0) return null;
-					}
-					return chkEnableApsColor.Checked ? DefaultReturnPropertyValue(property) : 0;
+					return ReadAnyMediaType(property, chkEnableApsColor, cmbMediaTypeColor);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads one checkbox and dropdown pair, and remembers the media type if the box is checked.
+		/// </summary>
+		private object ReadAnyMediaType(PropertyEntity property, CheckBox checkBox, ComboBoxExt comboBox) {
+			if (MultiSetStyle)
+			{
+				if (checkBox.CheckState == CheckState.Indeterminate) return null;
+				if (checkBox.CheckState == CheckState.Checked && comboBox.SelectedIndex < 0) return null;
+			}
+			if(!checkBox.Checked) return 0;
+			object val = DefaultReturnPropertyValue(property);
+			if(val is string onType) lastMediaTypes[property.PropertyID] = onType;
+			return val;
+		}
+
+		/// <summary>
+		/// Returns the remembered media type of the property if values still contains it, otherwise
+		/// 0, which selects the first item.
+		/// </summary>
+		private object GetMediaTypeWhileOff(int propID, IEnumerable values) {
+			if(lastMediaTypes.TryGetValue(propID, out string last)) {
+				foreach(object o in values) {
+					if(last.Equals(o)) return last;
+				}
+			}
+			return 0;
 		}
 
 		protected override void SetAdditinalMultiSetPanel()
